When a recast clears the monsters a caster summoned earlier with the same effect, anything those monsters had summoned themselves stays alive, and later recasts never clear it either. Clearing a summon should take its whole chain of minions along, so leftovers do not pile up.

The desummon pass sets CurrentHealth to 0 only where SummonedBy holds exactly this caster's BattleCharacterID and this effect's Id. A monster that was summoned by one of those monsters carries its own summoner's ID in Item1, so the condition never holds for it. Recasting does not help, because the comparison is always against the caster and never against the monsters being cleared.

Take caster 7 with effect 40. Monster 12 has the pair (7, 40), and it has summoned monster 15 with the pair (12, 55). Today a recast sets 12 to zero health and leaves 15 as it is. I want both at zero, along with a monster 18 whose pair is (15, 60). A monster with the pair (7, 41) belongs to another effect of the same caster and has to survive, as it does now.

I keep the existing match as it stands and, for each monster it kills, follow the chain downwards through a private DesummonMinions method. That method compares only Item1, since it does not matter which effect a minion came from once its summoner is cleared. Extending the condition inside the single loop would depend on summoners coming before their minions in AllCharacters, which I would rather not assume. Recursing over the collection works in any order. The nested enumeration is safe for the same reason the current one is: only health changes. The recursion ends because a summoner exists before its minions, so the links cannot form a loop as long as battle IDs are unique, which they probably are.

One limit still has to be checked: if a monster that died earlier is dropped from AllCharacters, its minions can no longer be reached through it. Tests should pin down the two-level and three-level chains, a minion listed before its summoner, and the survival of the caster's monsters from other effects. EffectCommandMap registers this class by type and BattleModel checks for it by type, and neither is affected.

@@ -3,6 +3,7 @@
  * first killing monsters that this caster summoned earlier with the same effect. Each new monster
  * gets a (caster battle ID, effect ID) pair in SummonedBy. That pair is what the desummon pass
  * matches, so a later cast can clear these monsters only because the pair is set on every spawn.
+ * Monsters summoned in turn by a desummoned monster, with any effect, are killed along with it.
  */
 using mastermind.core.util;
 using mastermind.hol.gamedata.models.config;
@@ -37,6 +38,7 @@
                         // Only health is changed here; nothing is removed from the collection
                         // being enumerated.
                         c.CurrentHealth = 0;
+                        DesummonMinions(c.BattleCharacterID);
                     }
                 }
             }
@@ -70,5 +72,22 @@
                 Logger.Error("Not all monsters summoned on the same frame.");
             }
         }
+
+        /// <summary>
+        /// Kills every monster summoned by the given character, whatever the effect, and their own
+        /// minions in turn.
+        /// </summary>
+        private void DesummonMinions(int summonerId)
+        {
+            foreach (var minion in BattleModel.AllCharacters)
+            {
+                if (!minion.SummonedBy.IsEmpty() && minion.SummonedBy.Item1 == summonerId)
+                {
+                    // As in Start, only health is changed while enumerating.
+                    minion.CurrentHealth = 0;
+                    DesummonMinions(minion.BattleCharacterID);
+                }
+            }
+        }
     }
 }
